The timed destruction checks treat the two sample scenes unequally. Blood_Explosion must still be there shortly before its time and gone shortly after. Slash01, which uses the other timer component, is only looked at once its time has passed, so an effect that vanished far too early would still pass. Nothing checks overlapping effects either: clicking the same button again while the first Slash01 is alive should give a second copy with a full life of its own. Please cover both timers on both sides of their moment, and cover two overlapping Slash01 copies.

The destruction test promises two things in its name: the object goes after its time, and not before. For Blood_Explosion it keeps both promises. It waits until 0.1 seconds short of `deadTime`, asserts the object is alive, waits 0.2 more and asserts it is gone. For Slash01 it keeps only the first. It waits `deadTime + 0.1f` in one go and asserts the object is gone, and the comment above that half says as much.

The gap shows with numbers. Suppose `DeadTime` on Slash01 holds 2 and the click lands at time 10. The present lines wait 2.1 seconds and look once, at about 12.1. A timer that destroyed the effect at 10.5, or straight after the click, passes just as well as a correct one. With a look at 11.9 as well, the early timer fails there and the correct one passes both looks.

The simplest repair would be to copy the four lines of the first half into the second. I prefer a shared check, because the overlap case needs the same pair of looks twice more and four copies of the margins would be easy to let drift apart. The two components are separate types, each read through its own `GetComponent` call, so the shared part should not know about either. It takes the object and the moment it is due to go, and the caller works that moment out from whichever timer it has.

I pass a moment on the `Time.time` clock and not a duration. With a single effect the two are equivalent, but with two effects the waits for one eat into the life of the other, and durations would need corrections by hand at every step. Each wait becomes the due moment, less or plus the margin, minus the current time. It also means that if a wait runs slightly long, the next one shrinks to suit and the error does not add up. The margin stays at 0.1 on either side, so the Blood_Explosion check is as strict as it is today.

The overlap case clicks Slash01, waits half its `deadTime`, and clicks again. Using the same figures, the first copy is born at 10 and due at 12, the second born at 11 and due at 13. The first is checked at 11.9 and 12.1, the second must still exist at 12.1, and then it is checked at 12.9 and 13.1. A timer shared between copies, or a second click that replaced or prolonged the first effect, would fail at one of those points. At the end no Slash01 copy may be left.

To tell the copies apart I rely on the reference from the first click. After the second click there must be exactly two spawned objects, and the second is the single one that is not the first. That comparison happens while the first is still alive, which matters because Unity's equality treats a destroyed object as null. The liveness checks go on using the implicit bool conversion for the same reason: the C# reference outlives the object.

The halfway wait assumes a `deadTime` comfortably above 0.4 seconds. Below that, the waits for the second copy would reach zero or go negative once the margins are taken off. An effect meant to be seen probably lasts longer than that, but the value is set in the scene data and still has to be checked. Tying the gap to half the life, and not to a fixed number of seconds, at least keeps the two lives overlapping if someone tunes the effect.

I keep the overlap case to Slash01. The blood effect already gets its two-sided check, and running the overlap through both scenes would mostly repeat the same steps. The comment saying the second scene is checked just past its time becomes untrue, so it has to change, and the class summary should say that destruction is checked per copy. No existing assertion goes away or gets weaker.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Starts the two effect sample scenes, clicks their GUI buttons, and checks the spawned effects,
-/// animations, texture offsets and timed destruction.
+/// animations, texture offsets and the timed destruction of each copy.
 /// </summary>
 public class EffectSamplesTests
 {
@@ -15,6 +15,18 @@
     /// </summary>
     static GameObject[] Spawned(string name) =>
         Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name + "(Clone)").ToArray();
+
+    /// <summary>
+    /// Checks that the object is alive 0.1 seconds before the given moment of Time.time and gone
+    /// 0.1 seconds after it. Unity's overloaded bool is false once the object is destroyed.
+    /// </summary>
+    static void AssertDiesAt(GameObject fx, float moment)
+    {
+        Play.Do("wait " + (moment - 0.1f - Time.time));
+        Assert.True(fx);
+        Play.Do("wait " + (moment + 0.1f - Time.time));
+        Assert.False(fx);
+    }
 
     [Fact]
     public void SlashButtonSpawnsItsEffectAndTheZombieAttacksThenIdles()
@@ -67,21 +79,14 @@
         Play.Start("BL_SampleSceneGUI");
         Play.Do("click 15 45");
         GameObject fx = Assert.Single(Spawned("Blood_Explosion"));
-        float deadTime = fx.GetComponent<BL_DeadTime>().deadTime;
-        // Waiting 0.1 seconds short of deadTime must leave the object alive, and 0.2 more puts it
-        // past its time. Unity's overloaded bool is false once the object is destroyed.
-        Play.Do("wait " + (deadTime - 0.1f));
-        Assert.True(fx);
-        Play.Do("wait 0.2");
-        Assert.False(fx);
+        AssertDiesAt(fx, Time.time + fx.GetComponent<BL_DeadTime>().deadTime);
 
-        // The second scene uses the other timer component, DeadTime, and is checked just past its
-        // time.
+        // The second scene uses the other timer component, DeadTime, and is held to the same
+        // check.
         Play.Start("SampleSceneGUI");
         Play.Do("click 15 45");
         fx = Assert.Single(Spawned("Slash01"));
-        Play.Do("wait " + (fx.GetComponent<DeadTime>().deadTime + 0.1f));
-        Assert.False(fx);
+        AssertDiesAt(fx, Time.time + fx.GetComponent<DeadTime>().deadTime);
     }
 
     [Fact]
@@ -117,6 +122,29 @@
     }
 
     [Fact]
+    public void OverlappingCopiesEachLiveTheirOwnDeadTime()
+    {
+        Play.Start("SampleSceneGUI");
+        Play.Do("click 15 45");
+        GameObject first = Assert.Single(Spawned("Slash01"));
+        float deadTime = first.GetComponent<DeadTime>().deadTime;
+        float firstEnd = Time.time + deadTime;
+
+        // The second copy comes halfway through the first one's life, so the two overlap.
+        Play.Do("wait " + (deadTime / 2));
+        Play.Do("click 15 45");
+        float secondEnd = Time.time + deadTime;
+        Assert.Equal(2, Spawned("Slash01").Length);
+        GameObject second = Assert.Single(Spawned("Slash01"), g => g != first);
+
+        // The first copy goes on time and leaves the second one its full life.
+        AssertDiesAt(first, firstEnd);
+        Assert.True(second);
+        AssertDiesAt(second, secondEnd);
+        Assert.Empty(Spawned("Slash01"));
+    }
+
+    [Fact]
     public void CameraAndBackgroundTogglesFlipOnEachClick()
     {
         // Both sample scenes must behave the same way, so each runs through the same four clicks.
